In the driver info popup, tapping the emergency warning sends an alert, and the only feedback is a short toast. Until the answer arrives, every further tap sends another alert for the same trip. Once the toast fades, nothing says whether the warning got through.

The popup's view model should let the layout show that a warning is being sent, that one was accepted and at what time, or that the last one failed. Further taps should send nothing while one is unanswered, for at most fifteen seconds. The state belongs to one booking. Other senders of alerts must behave as today.

The warning handler today does one thing: it calls ReportEmergency with the Warning type and the stored order. ReportEmergency is async void and returns nothing, so the view model never learns what became of the request. The result exists only inside the two response handlers, and both of them just show a toast.

Two gaps follow from that. While a request is unanswered, the handler has no reason to hold back, so each time it runs another alert goes out with the same booking id. After the toast goes, the popup holds no record of the outcome. For an emergency action that is a poor place to leave a passenger, who has to remember what a short message said.

The cause is the missing path from the response back to the popup, so that is where I start. I give ReportEmergency a third, optional parameter, a callback that receives true or false. The error handler passes false. The completion handler passes response.Status, the same value that already picks the toast text, so the popup and the toast cannot disagree about one answer.

Making the parameter optional matters because DriverInfoFragmentViewModel also calls this static method with the Warning type. That call keeps compiling, and without a callback the null-conditional invocation does nothing. It builds the same request and shows the same toasts. I also keep the method async void, since turning it into a task with a result would change how exceptions reach existing callers, which nobody needs here.

I could set the popup's state after the await instead of in the handlers. I prefer the handlers, because they are where the outcome is already known and where the toast is shown. Whether the awaited call always finishes after its handlers is probably true, but it would have to be checked in the HTTP layer, and I do not want this to rest on it. The callback runs after the toast, so the visible message comes first.

For the state I follow the bindable style of the class: separate properties the layout can use directly. IsWarningSending and IsWarningFailed describe the latest attempt. IsWarningSent and WarningSentTime describe the last accepted one. I keep these apart on purpose. If a warning is accepted at 14:07 and a second one fails at 14:10, the popup says the last attempt failed and still shows 14:07, because the first alert did arrive. The time is a string formatted as HH:mm with the invariant culture, so the separator does not vary with the device.

Blocking taps in an emergency screen needs care. If the flag alone decided, a request that never reports back would disable the warning for as long as the popup shows that booking. So an unanswered warning holds off further taps only while less than fifteen seconds have passed. I measure that with a Stopwatch, not the wall clock, because a clock set backwards would otherwise stretch the wait. Fifteen seconds is a judgement, and it still has to be compared with the request timeout in the HTTP layer.

Take a tap at second 0, another at second 2, and an accepted answer at second 4. Under the present lines both taps call ReportEmergency, so two alerts go out and two results are toasted. Under the new lines the tap at second 2 finds IsWarningSending true with two seconds elapsed and returns. One alert goes out. At second 4 IsWarningSending becomes false and IsWarningSent becomes true, and if the device clock reads 14:07 then WarningSentTime is "14:07".

Now take a request that gets no answer, with taps at seconds 0, 10 and 16. Today that is three alerts. With the limit, the tap at 10 is ignored and the tap at 16 goes through as a new attempt, which restarts the stopwatch. IsWarningSending stays true throughout, which is accurate, since there is still a warning without an answer.

That case leaves two requests open, so answers need matching to attempts. Each send takes a new number from a counter, and the callback carries it back. An answer with an older number leaves the popup's state alone, though its toast still shows. The cost is that a late success of the first attempt is not recorded if the second then fails. I accept that because the toast still tells the passenger, and the simple rule that only the newest attempt writes state is easy to trust.

The state also has to belong to the booking on display. UpdateParam can run again on the same view model, so it compares the stored booking id with the new one before replacing the order. A different id clears everything and advances the counter, so a late answer for the previous trip cannot mark the new one. The same id keeps the state, otherwise a plain refresh would lose a pending warning and reopen the door to duplicates. On the very first call the stored order is null, which the null-conditional read allows for. I compare through object.Equals so that this holds whatever type the id has.

Once a warning has been answered, another tap sends again, both after a failure and after a success. Retrying a failure is obviously needed. A second alert after an accepted one can also be legitimate if the situation gets worse, so I do not turn the button into a one-time action. IsVisibleWarning remains a matter of configuration, and I do not mix the new state into it.

One failure path stays as it is. ReportEmergency reads VehicleInfo and DriverInfo directly, so an order missing either still throws while the request is being built, before any handler exists to call back. The popup would then show a warning as being sent, but the fifteen-second limit keeps that from blocking the next tap for good. The layout also has to bind the new properties before a passenger sees them; the suppression of repeated taps works without that.

Tests should pin down the transitions. A second tap inside the limit sends nothing, and one after it does. An answer with a false Status sets IsWarningFailed and leaves an earlier sent time intact. Starting a new attempt clears the failure. Calling UpdateParam with the same booking id keeps the state, while another id clears it and makes a late answer for the old booking harmless. Finally, ReportEmergency called with two arguments must still complete without a callback.

@@ -4,9 +4,13 @@
  * then sets the three visibility flags by combining the ALERT_EMERGENCY config with the order's
  * link and state. The three commands read the stored order, so UpdateParam has to run before any
  * of them fires. The static ReportEmergency sends an alert request built from the order and the
- * session, then reports the result with a toast.
+ * session, then reports the result with a toast and, if the caller asks for it, a callback. The
+ * popup uses that callback to track its own warning: being sent, accepted (with the time) or
+ * failed. That state belongs to one booking and is cleared when UpdateParam gets another.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Shared.Business.Config;
 using Shared.Business.Resources;
 using Shared.Business.Storage;
@@ -91,6 +95,47 @@
             set => SetProperty(ref _isVisibleWarning, value);
         }
 
+        private bool _isWarningSending;
+        /// <summary>
+        /// True from the tap on the warning until its answer or error arrives.
+        /// </summary>
+        public bool IsWarningSending
+        {
+            get => _isWarningSending;
+            set => SetProperty(ref _isWarningSending, value);
+        }
+
+        private bool _isWarningFailed;
+        /// <summary>
+        /// True when the latest warning failed. Sending a new one clears it.
+        /// </summary>
+        public bool IsWarningFailed
+        {
+            get => _isWarningFailed;
+            set => SetProperty(ref _isWarningFailed, value);
+        }
+
+        private bool _isWarningSent;
+        /// <summary>
+        /// True once a warning was accepted for this booking. A later failure does not clear it,
+        /// because the earlier alert did arrive.
+        /// </summary>
+        public bool IsWarningSent
+        {
+            get => _isWarningSent;
+            set => SetProperty(ref _isWarningSent, value);
+        }
+
+        private string _warningSentTime;
+        /// <summary>
+        /// Local time of the last accepted warning, such as "14:07". Null when there is none.
+        /// </summary>
+        public string WarningSentTime
+        {
+            get => _warningSentTime;
+            set => SetProperty(ref _warningSentTime, value);
+        }
+
         public DelegateCommand EContactCommand { get; set; }
         public DelegateCommand EmergencyWarningCommand { get; set; }
         public DelegateCommand EmergencyShareCommand { get; set; }
@@ -100,6 +145,22 @@
         /// </summary>
         private ScheduleOrder ScheduleOrder { get; set; }
 
+        /// <summary>
+        /// How long an unanswered warning holds off further taps. After that the user may try
+        /// again, so a request that never reports back cannot disable the warning for good.
+        /// </summary>
+        private static readonly TimeSpan WarningPendingLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Time since the latest warning was sent.
+        /// </summary>
+        private readonly Stopwatch _warningPending = new Stopwatch();
+
+        /// <summary>
+        /// Number of the latest attempt. An answer that carries an older number is out of date.
+        /// </summary>
+        private int _warningAttempt;
+
         public DriverInfoPopupViewModel()
         {
             EContactCommand = new DelegateCommand(EContactExecute, 500);
@@ -109,6 +170,13 @@
 
         public void UpdateParam(ScheduleOrder scheduleOrder)
         {
+            // Another booking starts with a clean warning state. A refresh of the same booking
+            // keeps it, so a warning still on its way is not forgotten.
+            if (!object.Equals(ScheduleOrder?.BookId, scheduleOrder.BookId))
+            {
+                ResetWarning();
+            }
+
             ScheduleOrder = scheduleOrder;
             var companyName = GetCompanyName(ScheduleOrder.DriverInfo?.CompanyId);
             // If the name is "An" and the company is "X", this gives "An - X". A blank company
@@ -158,16 +226,70 @@
 
         void EmergencyWarningExecute()
         {
-            ReportEmergency(AlertEmergencyType.Warning, ScheduleOrder);
+            // A tap while the previous warning is unanswered would only send a duplicate.
+            if (IsWarningSending && _warningPending.Elapsed < WarningPendingLimit)
+            {
+                return;
+            }
+
+            var attempt = BeginWarning();
+            ReportEmergency(AlertEmergencyType.Warning, ScheduleOrder, isSent => EndWarning(attempt, isSent));
+        }
+
+        /// <summary>
+        /// Marks a warning as being sent and returns the number its answer has to carry.
+        /// </summary>
+        private int BeginWarning()
+        {
+            _warningAttempt++;
+            _warningPending.Restart();
+            IsWarningFailed = false;
+            IsWarningSending = true;
+            return _warningAttempt;
+        }
+
+        /// <summary>
+        /// Records the outcome of a warning. Answers to an older attempt or to a previous booking
+        /// are ignored.
+        /// </summary>
+        private void EndWarning(int attempt, bool isSent)
+        {
+            if (attempt != _warningAttempt)
+            {
+                return;
+            }
+
+            _warningPending.Reset();
+            IsWarningSending = false;
+            IsWarningFailed = !isSent;
+            if (isSent)
+            {
+                WarningSentTime = DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture);
+                IsWarningSent = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the warning state. The new attempt number makes a late answer out of date.
+        /// </summary>
+        private void ResetWarning()
+        {
+            _warningAttempt++;
+            _warningPending.Reset();
+            IsWarningSending = false;
+            IsWarningFailed = false;
+            IsWarningSent = false;
+            WarningSentTime = null;
         }
 
 
         /// <summary>
         /// Static and async void, so callers can fire it without an instance or awaiting. Both
         /// VehicleInfo and DriverInfo are read directly, so the order must carry both. The location
-        /// comes from the session, not the order.
-        /// </summary>
-        public static async void ReportEmergency(AlertEmergencyType emergencyType, ScheduleOrder scheduleOrder)
+        /// comes from the session, not the order. The optional onFinished runs after the toast and
+        /// gets true only when the server accepted the alert.
+        /// </summary>
+        public static async void ReportEmergency(AlertEmergencyType emergencyType, ScheduleOrder scheduleOrder, Action<bool> onFinished = null)
         {
             await new AlertEmergencyController()
                 .OnSubscribe(new AlertEmergencyRequest()
@@ -194,12 +316,14 @@
                     // Both error arguments are discarded, and every failure shows the same generic
                     // message.
                     Toast.Show(Strings.AlertEmergencyRequestFail, Core.Constant.ToastDuration.Long);
+                    onFinished?.Invoke(false);
                 })
                 .OnComplete((response) =>
                 {
                     // A completed call can still fail logically. Only a true Status shows the
                     // success message.
                     Toast.Show(response.Status ? Strings.AlertEmergencyRequestSucceed : Strings.AlertEmergencyRequestFail, Core.Constant.ToastDuration.Long);
+                    onFinished?.Invoke(response.Status);
                 });
         }
 
